The leader's flat run always extends to the far left of the drawing, so a short label is left with a long stretch of line beside it. Let callers shorten that run through a LandingLength property, rejecting lengths that do not fit and keeping today's drawing as the default.

Paint draws the leader as three fixed points: it starts at (783,216), drops to the bend at (567,432), and then goes flat to (28,432). The last x is a literal, so the flat part is always 539 units long. That is the part a caption normally sits against, and its useful length depends on the caption, which only the caller knows. At present the only ways to shorten it are scaling the whole picture or covering part of the line.

I want a single property that measures the flat run from the bend, because the bend is the point that stays put. Exposing the end x instead would make callers know the drawing's coordinates, and letting them move the bend would put the 45 degree slope at risk. The end x becomes 567 minus the length. With the default of 539 that gives 28, exactly the present point, so anyone who never sets the property gets the same line. With a length of 200 the line ends at x 367, where today it ends at 28 whatever the caller wants.

The range needs a decision. Above 539 the line would pass its present left end and head for the edge of the drawing; a negative length would fold the flat part back to the right of the bend. I prefer to refuse both with an ArgumentOutOfRangeException, since silently clamping would hide a miscalculated label width. Writing the check as a negated "within range" test also turns away NaN, which would slip past two separate comparisons. Zero is allowed and puts the last point on the bend, leaving just the diagonal; how the pen finishes there with two coincident points still deserves a look on screen.

The comment saying the line runs flat to x 28 holds only for the default, so it has to change too. Tests should pin the end at x 28 by default and at 367 for 200, acceptance of 0 and 539, and rejection of -1, 540 and NaN with the earlier length kept.

@@ -12,6 +12,24 @@
     public class svg_diagonalleaderlarge : SVG
 
     {
+        // The flat run at full length, from the bend at x 567 to x 28.
+        private const float _fulllanding = 539f;
+
+        private float _landinglength = _fulllanding;
+
+        // Length of the leader's flat run, measured left from the bend; 0 leaves only the diagonal.
+        public float LandingLength
+        {
+            get { return _landinglength; }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0f && value <= _fulllanding))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _landinglength = value;
+            }
+        }
+
         public override void Paint(system.Graphics g)
         {
             _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
@@ -42,10 +60,10 @@
 
             _pointfs = new system.PointF[3];
             // Starts at (783,216), about the midpoint of the triangle's base, drops 216 while
-            // moving 216 left, a 45 degree slope, then runs flat to x 28.
+            // moving 216 left, a 45 degree slope, then runs flat for LandingLength (to x 28 by default).
             _pointfs[0] = new system.PointF(783f, 216F);
             _pointfs[1] = new system.PointF(567f, 432F);
-            _pointfs[2] = new system.PointF(28f, 432f);
+            _pointfs[2] = new system.PointF(567f - _landinglength, 432f);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
